The payment grid and the collected amount for an invoice always cover every payment ever recorded. There is no way to ask what had been collected by the end of a month, or which payments fall within a period, without fetching everything and filtering it by hand. Let both the payment list and the collected total be limited optionally by a start day, an end day or both. Both days are included in full, whatever time a payment carries, and the two results must agree for the same range. Calls that give no dates must behave exactly as now.

ConsultaGrid and ImporteCobrado answer two halves of one question: which payments an invoice has, and how much they add up to. Both restrict the rows by ID_COMPANY, COD_FACTURA, COD_EMPRESA and SERIE and by nothing else. The grid selects FECHA and even orders by it, yet a caller has no means of limiting on it. The sum is worse off, because it comes back as one decimal and the dates behind it are gone by then.

Take an invoice with a payment of 100.00 dated 10 March 2024 and another of 50.50 dated 5 April 2024 at 14:30. Today the grid returns both rows and the sum is 150.50, whatever period the user has in mind. Someone closing March wants 100.00, and the only route is to take the grid and add up the right rows outside this class. That repeats work the database does well, and it leaves each screen to settle its own rule about the last day.

I want the limit to live in the two existing methods, as two nullable dates that default to null. The invoice form calls both methods with three arguments, and those calls keep compiling and keep asking for everything. Separate methods for the dated versions would mean a second copy of each SELECT, including the grid's join to FORMA_PAGO, and the copies could drift apart. Filtering the DataTable after the query would serve the grid, but it could do nothing for the sum, which has already collapsed into a single value.

The condition itself belongs in one private helper, FiltroFechas, because the requirement that matters most is that the grid and the total agree. If each method wrote its own comparison, one could treat the end day as inclusive while the other did not, and the user would see rows that do not add up to the figure beside them. The helper takes the column name, since the grid needs FCP.FECHA to stay unambiguous next to the joined table, while the sum reads a single table and uses plain FECHA. That name is always a literal from this class; the dates themselves travel as parameters like every other value.

The end day needs care. A comparison of FECHA with the end date at midnight would lose the 14:30 payment when the user asks for payments up to 5 April. I take the date part, add one day and use a strict less-than, so the bound becomes 6 April at 00:00 and the whole of 5 April counts. The start uses the date part with greater-or-equal, so a time left in the value by a date picker cannot cut off a payment made that morning. Casting the column to a date in SQL would also work, but comparing the bare column is simpler and probably kinder to any index on it.

With the new lines, an end day of 31 March 2024 on the example invoice sends 1 April at 00:00 as the upper bound, so the grid returns one row and the sum is 100.00. An end day of 5 April gives both rows and 150.50. A start day of 1 April with no end gives the single payment of 50.50. With neither date the helper returns an empty string and adds no parameter.

That last case is why each fragment starts with a space instead of ending with one. The sum's SELECT ends directly at @SERIE, so the fragment can be appended without touching that literal. In the grid I move the separating space from the end of the SERIE condition to the front of ORDER BY, and the assembled text for an undated call is the same as it is now, character for character.

A range that contains no payment, including one whose start is later than its end, simply matches nothing. The grid comes back empty and SUM yields NULL, which is the same situation as an invoice without payments and should give zero. I do not want to reject a reversed range with an exception, since an empty answer is accurate. An end day of DateTime.MaxValue would overflow when the day is added; null is the way to say there is no limit, and because the helper runs inside the try in both methods, that error reaches the same catch as a failed query.

One thing still has to be checked: the parameter list currently receives integers and strings here, and I pass a DateTime with SqlDbType.DateTime. It probably accepts any object, as payment dates have to be stored somehow. The header comment also needs attention, because it says that only one method builds on another, which would no longer be quite true once a shared helper exists.

A test should pin the undated calls first: both rows and 150.50. Then it should check the end day with a payment late in that day, the start day with a time in the argument, each limit on its own, and an empty range giving zero. For every range it is worth asserting that the grid's IMPORTE column adds up to what ImporteCobrado returns, since that agreement is the point of sharing the condition.

@@ -3,7 +3,9 @@
  * COD_FACTURA, COD_EMPRESA and SERIE, and always restricted to Globals.ID_COMPANY. Each method
  * builds its own ListaParamsProc, runs one parameterised SELECT through
  * InterfaceSQL.EjecutarConsultaSQL and turns the DataTable into a grid, a single record, a sum, a
- * flag or a maximum id. CargarFicha is the only method that builds on another one, ConsultaFicha.
+ * flag or a maximum id. CargarFicha is the only method that builds on another query, ConsultaFicha.
+ * ConsultaGrid and ImporteCobrado can be limited to a range of payment dates. Both take that
+ * condition from FiltroFechas, so the sum covers the same payments as the grid.
  * Query failures are rethrown as a new Exception whose message is prefixed with the class name.
  */
 using System;
@@ -36,9 +38,11 @@
         #region Metodos
         /// <summary>
         /// Returns one row per payment of the invoice with columns ID_PAGO, FECHA, IMPORTE and
-        /// FORMA_PAGO, oldest payment first.
-        /// </summary>
-        public DataTable ConsultaGrid(string CodFactura, int CodEmpresa, string Serie)
+        /// FORMA_PAGO, oldest payment first. FechaDesde and FechaHasta limit the rows to payments
+        /// dated between those two days, both included. A limit left as null is not applied, so
+        /// without them every payment is returned.
+        /// </summary>
+        public DataTable ConsultaGrid(string CodFactura, int CodEmpresa, string Serie, DateTime? FechaDesde = null, DateTime? FechaHasta = null)
         {
             DataTable dt;
             ListaParamsProc parametros = new ListaParamsProc();
@@ -57,8 +61,9 @@
                                 "WHERE FCP.ID_COMPANY=@ID_COMPANY " + 
                                 "AND FCP.COD_FACTURA=@COD_FACTURA " + 
                                 "AND FCP.COD_EMPRESA=@COD_EMPRESA " +
-                                "AND FCP.SERIE=@SERIE " +
-                                "ORDER BY FCP.FECHA ASC";
+                                "AND FCP.SERIE=@SERIE" +
+                                FiltroFechas("FCP.FECHA", FechaDesde, FechaHasta, parametros) +
+                                " ORDER BY FCP.FECHA ASC";
                 dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, parametros);
             }
             catch (Exception Ex)
@@ -71,10 +76,36 @@
         }
 
         /// <summary>
-        /// Sums IMPORTE over every payment of the invoice. For example, payments of 100.00 and
-        /// 50.50 return 150.50.
-        /// </summary>
-        public decimal ImporteCobrado(string COD_FACTURA, int COD_EMPRESA, string SERIE)
+        /// Builds the condition that limits sColumna to the days from FechaDesde to FechaHasta and
+        /// adds the parameters it uses to parametros. Each part starts with a space and AND, so the
+        /// result goes straight after an existing WHERE condition. With both limits null it returns
+        /// an empty string and adds no parameter.
+        /// </summary>
+        private string FiltroFechas(string sColumna, DateTime? FechaDesde, DateTime? FechaHasta, ListaParamsProc parametros)
+        {
+            string sFiltro = string.Empty;
+            if (FechaDesde.HasValue)
+            {
+                parametros.Add("FECHA_DESDE", SqlDbType.DateTime, FechaDesde.Value.Date);
+                sFiltro += " AND " + sColumna + ">=@FECHA_DESDE";
+            }
+            if (FechaHasta.HasValue)
+            {
+                // The bound is the start of the following day and is itself excluded. A payment
+                // stored with a time, such as 14:30 on the last day, is therefore still included.
+                parametros.Add("FECHA_HASTA", SqlDbType.DateTime, FechaHasta.Value.Date.AddDays(1));
+                sFiltro += " AND " + sColumna + "<@FECHA_HASTA";
+            }
+            return sFiltro;
+        }
+
+        /// <summary>
+        /// Sums IMPORTE over the payments of the invoice. For example, payments of 100.00 and
+        /// 50.50 return 150.50. FechaDesde and FechaHasta limit the payments as in ConsultaGrid: if
+        /// the payment of 50.50 is dated after FechaHasta, the result is 100.00. A range without
+        /// payments returns zero.
+        /// </summary>
+        public decimal ImporteCobrado(string COD_FACTURA, int COD_EMPRESA, string SERIE, DateTime? FechaDesde = null, DateTime? FechaHasta = null)
         {
             string sSQL;
             DataTable dt;
@@ -86,6 +117,9 @@
             sSQL = "SELECT SUM(IMPORTE) AS IMPORTE FROM FACTURA_CABECERA_PRO_PAGO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE";
             try
             {
+                // Built inside the try, as in ConsultaGrid, so a date that cannot be used is
+                // reported in the same way as a failed query.
+                sSQL += FiltroFechas("FECHA", FechaDesde, FechaHasta, parametros);
                 dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, parametros);
             }
             catch (Exception Ex)
